Sorting a straight axis system can leave it half done. If one grid has no usable crossing with the reference grid, the sort stops midway, the error is swallowed, and the distance list may already be shuffled while the angle list was never ordered. Exporters then read an order that is neither the original nor the sorted one. A straight sort should order both lists or leave both exactly as they were, with each list's role settled once for the whole sort. Successful sorts must keep today's order, including ties, and the same live lists.

The straight-grid branch of SortAxisLines calls sortLineTypeJSGrids and then sortLineTypeKJGrids inside a try whose catch is empty. Both methods fetch their lists from GetJSAxis and GetKJAxis and bubble-sort them directly, swapping neighbours in the list while later crossings are still to be computed. Any exception after the first swap therefore leaves its mark on the axis, and nobody hears about it. The comment above the try even admits that the lists can end up partly sorted.

The likeliest trigger is a grid that runs parallel to the reference. Each comparison calls base_Line.Intersect and goes straight to results.get_Item(0). As far as I know, the Revit API hands back no result array when two unbound lines do not meet, so that access throws. A grid whose endpoints are too close for Line.CreateBound probably throws as well. Neither is exotic in a drawing where grids were grouped a little too generously.

A concrete case shows the damage. Say the JS list is A, B, C, where A crosses the reference at Y = 5, B crosses at Y = 2, and C does not cross it. The first comparison finds 2 < 5 and swaps, so the list is B, A, C. The next comparison needs C, throws, and control lands in the empty catch. The list stays B, A, C, and sortLineTypeKJGrids never runs, so a KJ list crossing at X = 4 and X = 1 keeps that descending order.

The same thing happens one step later if only the KJ side fails. The JS list is then fully sorted and the KJ list is untouched or partly swapped. CartesianAxisGridExporter reads both GetJSAxis and GetKJAxis, so it probably pairs lists whose orders no longer belong to the same state. I would rather give it the order it started with than a mixture.

There is a quieter weakness in the same place. sortLineTypeKJGrids asks GetJSAxis and GetKJAxis again after the JS list has been rearranged. Those getters choose by looking at the first grid in each list, so the choice is re-made from a different first grid. For properly parallel grids the answer is probably the same, but nothing guarantees it, and a sort should not change its mind about which list is which halfway through.

My plan is to separate working out the order from applying it. SortAxisLines fetches the JS and KJ lists once, asks each sort method for a new ordered list, and only when both orders exist copies them back. The sort methods stop mutating anything: they take the list and the reference grid and return a result. If anything throws before the copying starts, neither list has been touched, and the existing catch can stay as it is.

The KJ sort depends on the outcome of the JS sort, because its reference is the JS grid with the lowest crossing Y. That dependency has to survive. I pass jsSorted[0] rather than the first element of the live list, which is the same grid the current code would use after a successful JS sort, only without having to rearrange the list to find it.

I considered taking a snapshot of both lists and restoring it in the catch. It would fix the visible symptom, but the list roles would still be resolved twice and the swapping would still happen on live data. Computing first and writing last needs no undo path. Skipping uncrossable grids and sorting the rest is another option, but then I have to invent a position for them, and no position is obviously right.

For the ordering itself I use OrderBy on the crossing's Y or X. The present loops swap only when the later value is strictly smaller, so equal crossings keep their relative order, and OrderBy is documented as stable in the same way. For crossings at Y = 9, 5 and 2 the present loops end at 2, 5, 9, and the new code gives the same. The two methods currently differ in little beyond the coordinate they compare, so the crossing computation moves into one shared helper.

There is a welcome side effect on cost. The bubble sort rebuilds two lines and intersects both of them for every comparison, so three grids take three comparisons and six intersections, and ten grids take 45 comparisons and 90 intersections. With the key computed once per grid, ten grids take ten. I do not claim that this matters for small drawings, but it comes for free.

Copying back has to write into the existing lists, not swap the fields for new ones. The getters hand out the live lists, and GfcAxisExporter, for one, works on lists obtained from GetParalleGrids and GetIntersectionGrids. Anyone holding such a reference should see the sorted order afterwards as they do now. Overwriting by index does that: the count never changes, and every entry comes from a list of the same length, so this last step has no realistic way to fail in the middle.

Small lists need a thought, because today a list with a single grid is never crossed against anything in its own sort. The new code does compute one crossing for it. With one JS grid and several KJ grids, that crossing pairs the JS grid with the first KJ grid, a pair the KJ sort already evaluates today, so no new kind of failure appears. With one grid on each side a failure changes nothing, as there is nothing to reorder. An empty list or a null result still ends in the catch with both lists unchanged.

In the crossing helper I raise an InvalidOperationException when there is no result, where today the code stumbles into whatever get_Item on a missing array produces. It is still swallowed by the same catch, so callers notice no difference, but the reason for giving up is stated in the code. I keep the silent catch deliberately: letting the error out of SortAxisLines would be a new behaviour for callers. The polar branch is outside this work. The comments about partial sorting, and the one saying the sorts index the getter's result directly, need correcting along the way.

Tests should pin four things: crossings at Y = 5 and 2 come out as 2, 5 with the KJ grids ordered by X against the Y = 2 grid; grids with equal crossings keep their order; the A, B, C case leaves both lists precisely as they were; and a KJ grid that fails to cross the lowest JS grid leaves the JS list unsorted too. A list reference taken before the sort should also show the new order afterwards. These need real Grid elements, so they probably have to run inside a Revit session.

@@ -5,8 +5,8 @@
  * compared through MathUtil.GetTwoLineAngle to decide which list GetJSAxis returns and which
  * GetKJAxis returns. SortAxisLines reorders both lists in place. It sorts arcs by radius and
  * radial lines by angle around a shared center, or straight grids by where they cross the first
- * grid of the other list. The getters hand out the live lists, so sorting or editing through them
- * changes this object.
+ * grid of the other list. A straight sort reorders both lists or, when it fails, neither of them.
+ * The getters hand out the live lists, so sorting or editing through them changes this object.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -90,8 +90,8 @@
                     return m_IntersectionGrids;
             }
 
-            // Null is returned when neither first curve is a line, and the straight-line sorts
-            // index this result directly.
+            // Null is returned when neither first curve is a line; a straight-line sort then gives
+            // up and leaves both lists as they are.
             return null;
         }
 
@@ -414,14 +414,22 @@
             }
             else//普通轴网直线排序
             {
-                // JS grids are sorted before KJ grids because sortLineTypeKJGrids measures against
-                // the first JS grid, which is by then the one with the lowest crossing Y. Any
-                // exception from either sort is swallowed, which can leave the lists partly
-                // sorted.
+                // Both orders are worked out before either list is touched. Any exception from
+                // either sort is swallowed, and both lists then keep the order they had.
                 try
                 {
-                    sortLineTypeJSGrids();
-                    sortLineTypeKJGrids();
+                    // The getters decide by the first grid of each list, so they are asked once,
+                    // before any grid moves.
+                    List<Grid> jsGrids = GetJSAxis();
+                    List<Grid> kjGrids = GetKJAxis();
+
+                    // JS grids come first because KJ grids are measured against the JS grid with
+                    // the lowest crossing Y.
+                    List<Grid> jsSorted = sortLineTypeJSGrids(jsGrids, kjGrids[0]);
+                    List<Grid> kjSorted = sortLineTypeKJGrids(kjGrids, jsSorted[0]);
+
+                    replaceGrids(jsGrids, jsSorted);
+                    replaceGrids(kjGrids, kjSorted);
                 }
                 catch (Exception)
                 {
@@ -431,96 +439,64 @@
         /// <summary>
         /// 决定距离轴网数组排序
         /// </summary>
-        private void sortLineTypeJSGrids()
+        private List<Grid> sortLineTypeJSGrids(List<Grid> jsGrids, Grid g1)
         {
             // The first KJ grid, rebuilt as an unbound line, is the reference that every JS grid
             // is crossed against.
-            List<Grid> oAxis = GetKJAxis();
-            Grid g1 = oAxis[0];
-
             Line base_Line = Line.CreateBound(g1.Curve.GetEndPoint(0), g1.Curve.GetEndPoint(1));
 
             base_Line.MakeUnbound();          
 
-            List<Grid> jsWorkArray = GetJSAxis();
-
-            for (int i = jsWorkArray.Count; i > 0; i--) //for循环体内排序，是更优化的排序方法
-            {
-                for (int j = 0; j < i - 1; j++)
-                {
-                    Grid temp1 = jsWorkArray[j];
-                    Grid temp2 = jsWorkArray[j + 1];
-
-                    // Each grid is rebuilt from its endpoints as a new line and then unbound, so
-                    // grids that stop short of the reference still produce a crossing point.
-                    Line l1 = Line.CreateBound(temp1.Curve.GetEndPoint(0), temp1.Curve.GetEndPoint(1));
-                    Line l2 = Line.CreateBound(temp2.Curve.GetEndPoint(0), temp2.Curve.GetEndPoint(1));
-
-                    l1.MakeUnbound();
-                    l2.MakeUnbound();
-
-                    IntersectionResultArray results = new IntersectionResultArray();
-                    base_Line.Intersect(l1, out results);
-
-                    XYZ p1 = results.get_Item(0).XYZPoint;
-
-                    base_Line.Intersect(l2, out results);
-
-                    XYZ p2 = results.get_Item(0).XYZPoint;
-                    // Grids are ordered by ascending Y of their crossing point. For crossings at Y
-                    // = 5 and Y = 2 the pair swaps, so the Y = 2 grid comes first. Since only Y is
-                    // compared, crossings at equal Y keep their order.
-                    if (p2.Y < p1.Y)
-                    {
-                        jsWorkArray[j] = temp2;
-                        jsWorkArray[j + 1] = temp1;
-                    }
-                }
-            }
-        }
-
-        private void sortLineTypeKJGrids()
-        {
-            // The reference here is the first JS grid, which the preceding JS sort has already put
-            // in place.
-            List<Grid> oAxis = GetJSAxis();
-            Grid g1 = oAxis[0];
-
+            // Grids are ordered by ascending Y of their crossing point. For crossings at Y = 5 and
+            // Y = 2 the Y = 2 grid comes first. OrderBy is stable, so crossings at equal Y keep
+            // their order.
+            return jsGrids.OrderBy(x => getCrossPoint(base_Line, x).Y).ToList();
+        }
+
+        /// <summary>
+        /// 决定角度轴网数组排序
+        /// </summary>
+        private List<Grid> sortLineTypeKJGrids(List<Grid> kjGrids, Grid g1)
+        {
+            // The reference here is the first grid of the sorted JS order.
             Line base_Line = Line.CreateBound(g1.Curve.GetEndPoint(0), g1.Curve.GetEndPoint(1));
 
             base_Line.MakeUnbound();
 
-            List<Grid> kjWorkArray = GetKJAxis();
-
-            for (int i = kjWorkArray.Count; i > 0; i--) //for循环体内排序，是更优化的排序方法
-            {
-                for (int j = 0; j < i - 1; j++)
-                {
-                    Grid temp1 = kjWorkArray[j];
-                    Grid temp2 = kjWorkArray[j + 1];
-
-                    IntersectionResultArray results = new IntersectionResultArray();
-
-                    Line l1 = Line.CreateBound(temp1.Curve.GetEndPoint(0), temp1.Curve.GetEndPoint(1));
-                    Line l2 = Line.CreateBound(temp2.Curve.GetEndPoint(0), temp2.Curve.GetEndPoint(1));
-                    l1.MakeUnbound();
-                    l2.MakeUnbound();
-                    base_Line.Intersect(l1, out results);
-
-                    XYZ p1 = results.get_Item(0).XYZPoint;
-
-                    base_Line.Intersect(l2, out results);
-
-                    XYZ p2 = results.get_Item(0).XYZPoint;
-                    // KJ grids are ordered by ascending X of their crossing with that reference.
-                    // Crossings at X = 4 and X = 1 swap, so X = 1 comes first, and equal X keeps
-                    // the order.
-                    if (p2.X < p1.X)
-                    {
-                        kjWorkArray[j] = temp2;
-                        kjWorkArray[j + 1] = temp1;
-                    }
-                }
+            // KJ grids are ordered by ascending X of their crossing with that reference. For
+            // crossings at X = 4 and X = 1 the X = 1 grid comes first, and equal X keeps the order.
+            return kjGrids.OrderBy(x => getCrossPoint(base_Line, x).X).ToList();
+        }
+
+        /// <summary>
+        /// Throws when the grid has no crossing with the reference line, which makes the whole
+        /// straight-line sort give up.
+        /// </summary>
+        private XYZ getCrossPoint(Line base_Line, Grid grid)
+        {
+            // The grid is rebuilt from its endpoints as a new line and then unbound, so a grid
+            // that stops short of the reference still produces a crossing point.
+            Line line = Line.CreateBound(grid.Curve.GetEndPoint(0), grid.Curve.GetEndPoint(1));
+            line.MakeUnbound();
+
+            IntersectionResultArray results = null;
+            base_Line.Intersect(line, out results);
+
+            if (results == null || results.IsEmpty)
+                throw new InvalidOperationException("The grid does not cross the reference grid.");
+
+            return results.get_Item(0).XYZPoint;
+        }
+
+        /// <summary>
+        /// Writes the sorted order into the existing list, so references handed out by the getters
+        /// see it too. Both lists hold the same grids.
+        /// </summary>
+        private void replaceGrids(List<Grid> grids, List<Grid> sortedGrids)
+        {
+            for (int i = 0; i < grids.Count; i++)
+            {
+                grids[i] = sortedGrids[i];
             }
         }
 
